When a cart cannot be fully supplied from stock, the cart only says yes or no: the check stops at the first short item and answers false. A checkout page cannot tell the shopper which items are short, how many units are missing, or what those units are worth. Please let a loaded cart report the items that are not fully in stock, the number of missing units, the subtotal of those units, and the part of that subtotal that can be taxed. The existing yes or no answer must stay the same for every cart.

The stock check walks cartItems, compares InstockQuantity with Quantity on each item, and returns false as soon as one item falls below. If no item does, it returns true. That is enough to block an order, but everything learned on the way is thrown away: which item failed, by how many units, and whether others after it fail too.

A page that wants to say more has to loop over CartItems itself and repeat the comparison, the subtraction and the pricing. Each of those is easy to get slightly wrong, and two pages could then disagree about the same cart. The cart already holds the items and offers figures such as SubTotal and TaxableSubTotal as properties, so the missing figures belong beside them.

I want four answers: the list of short items, the count of missing units, their subtotal, and the taxable part of that subtotal. The first serves a message to the shopper, the second and third serve a summary line. The taxable figure matters because the tax total provider works from the ratio of TaxableSubTotal to SubTotal, so anyone who splits an order by stock needs the same split on the taxable side.

All four rest on one question, how many units of a line are missing, so I put that in a single private helper, GetOutOfStockQuantity. It returns Quantity minus InstockQuantity, never less than zero. The stock check then asks the helper whether the result is above zero. This keeps the yes or no answer and the new figures tied to one definition, so a cart that passes the check cannot also list a short item.

The floor at zero is important. InstockQuantity is probably limited to what the shopper ordered, but that still has to be checked, and the sums should not depend on it. Without the floor, a line with Quantity 2 and InstockQuantity 5 would contribute minus 3, which would hide three missing units on another line. With the floor it contributes 0, and the shortage elsewhere stays visible in both the count and the money.

Take a cart with two lines. The first has Quantity 3, InstockQuantity 1 and a FinalPrice of 4.50; the second has Quantity 2, InstockQuantity 2 and a FinalPrice of 10.00. Today the stock check compares 1 with 3, returns false at the first line, and that is all the caller learns. With the new properties, OutOfStockItems holds only the first line, OutOfStockItemsCount is 2, and OutOfStockSubTotal is 9.00, since the second line has nothing missing. The check itself still returns false.

The taxable figure depends on the product of the short line. If its TaxType is not exempt, OutOfStockTaxableSubTotal is also 9.00; if it is exempt, the result is 0 while OutOfStockSubTotal remains 9.00. The exemption of the second line makes no difference here, because its missing quantity is zero either way. I multiply by FinalPrice, which is probably the price the other subtotals use, so the amounts should be comparable without any conversion.

OutOfStockItems returns the whole cart item, not a copy cut down to the missing quantity. The first line above appears with its Quantity of 3, although one unit is available. I prefer that because a page then has the product and both quantities at hand and can phrase the message as it likes. It does mean that adding up Quantity over that list gives 3 and not 2, so the unit count gets its own property and a comment notes the difference.

The list is a new one on each read. Handing out cartItems itself would be wrong, as it holds every line, and a caller that removes entries from the returned list should not alter the cart. A fresh list costs one pass over a handful of items. The order follows cartItems, so messages come out in the same order as the cart display, provided that display keeps the order of CartItems.

I considered changing the stock check to return the short items directly, or giving it an out parameter. Both would disturb code that only wants a true or false result, and neither covers the amounts. I also considered leaving the money to callers by subtracting an in-stock figure from SubTotal. That works only while no line has more stock than ordered, and it still leaves no way to name the items, so direct properties are the safer shape.

At the edges the behaviour stays plain. An empty cart gives an empty list, a count of 0 and subtotals of 0, and the check still returns true. A line with Quantity 0 and InstockQuantity 0 is not short, exactly as the present comparison has it. A cart whose cartItems is null throws in the new loops just as it does in the stock check's loop, so the new properties need a loaded cart as well, and I see no reason for them to differ on that.

Tests should pin the two-line cart above, with the list, the count of 2 and the amount of 9.00, once with a taxed product and once with an exempt one. A fully stocked cart should give an empty list and zeros while the check returns true. The most telling case mixes a line that has more stock than ordered with a line that is three units short, and expects a count of 3. For each cart, the check should be true exactly when the list is empty.

@@ -36,6 +36,23 @@
 		public List<CartItem> CartItems { get { return cartItems; } }
 
 		/// <summary>
+		/// Gets a new list of the cart items that are not fully in stock, in cart order.
+		/// </summary>
+		public List<CartItem> OutOfStockItems
+		{
+			get
+			{
+				List<CartItem> items = new List<CartItem>();
+				foreach (CartItem item in cartItems)
+				{
+					// Holds whole lines, so Quantity here still includes units that are in stock.
+					if (GetOutOfStockQuantity(item) > 0) { items.Add(item); }
+				}
+				return items;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of items in the cart.
 		/// </summary>
 		public int ItemsCount
@@ -63,6 +80,22 @@
 				foreach (CartItem item in cartItems)
 				{
 					total += item.InstockQuantity;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of units in the cart that are not in stock.
+		/// </summary>
+		public int OutOfStockItemsCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (CartItem item in cartItems)
+				{
+					total += GetOutOfStockQuantity(item);
 				}
 				return total;
 			}
@@ -99,6 +132,24 @@
 					// Uses InstockQuantity instead of Quantity, so units that are not in stock add
 					// nothing.
 					total += item.InstockQuantity * item.Product.FinalPrice;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Gets the subtotal of the units that are not in stock.
+		/// </summary>
+		public decimal OutOfStockSubTotal
+		{
+			get
+			{
+				decimal total = 0.0M;
+				foreach (CartItem item in cartItems)
+				{
+					// Prices only the missing units. For example, 3 units at 4.50 with 1 in stock
+					// add 9.00.
+					total += GetOutOfStockQuantity(item) * item.Product.FinalPrice;
 				}
 				return total;
 			}
@@ -124,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// Gets the subtotal that can be taxed of the units that are not in stock.
+		/// </summary>
+		public decimal OutOfStockTaxableSubTotal
+		{
+			get
+			{
+				decimal total = 0.0M;
+				foreach (CartItem item in cartItems)
+				{
+					// Skips items whose tax type is exempt.
+					if (!item.Product.TaxType.IsExempt)
+						total += GetOutOfStockQuantity(item) * item.Product.FinalPrice;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Gets a flag that indicates whether all products in the cart are downloable.
 		/// </summary>
 		public bool IsDownloadable
@@ -190,7 +259,7 @@
 			foreach (CartItem item in cartItems)
 			{
 				// Returns true for an empty cart.
-				if (item.InstockQuantity < item.Quantity) return false;
+				if (GetOutOfStockQuantity(item) > 0) return false;
 			}
 			return true;
 		}
@@ -359,6 +428,17 @@
 		}
 
 		/// <summary>
+		/// Get the number of units of a cart item that are not in stock.
+		/// </summary>
+		/// <param name="item">Cart item to be checked.</param>
+		/// <returns>The missing units, or 0 if the item is fully in stock.</returns>
+		private static int GetOutOfStockQuantity(CartItem item)
+		{
+			// Never negative, so spare stock of one item cannot hide missing units of another.
+			return Math.Max(item.Quantity - item.InstockQuantity, 0);
+		}
+
+		/// <summary>
 		/// Convert the Dictionary&lt;int,int&gt; to a string in format of "i1;q1[,i2;q2[,i3;q3...]]"
 		/// </summary>
 		/// <param name="cartItemIdQuantity">Dictionary to be converted.</param>
